When the controller stops sending a setting, the spooler keeps using the last remote value it received for as long as the process runs. An administrator who removes an override centrally therefore never sees the local value return, nothing is told that the setting changed, and the saved copy can bring the old value back on a later offline start. A setting missing from a successful download should stop applying: the local value counts again, or the setting is gone if there is none. Withdrawals should be saved, logged and reported like other changes, including for the HTTPS protocol setting.

The remote side of the configuration is merged in two places, ApplyRemoteConfiguration for the first merge and UpdateConfiguration for the later ones. Both walk the downloaded dictionary and write each received value into Configuration. Neither walks the other way, from Configuration back to the download, so a key that is absent from the new download is never looked at. UpdateConfiguration even says so in a comment: keys the controller stops sending stay with their last Remote value.

A concrete case shows the effect. The local file has JobReplication as false and the controller sends "true", so the entry holds Local false and Remote "true". The administrator deletes the override, and the next download has no JobReplication. Today the loop never visits the key, differencesFound stays empty if nothing else moved, and the whole block under the count check is skipped. The entry still reads Remote "true", and ConfigurationChanged stays silent.

The skipped block also contains the call to PersistConfiguration. If a withdrawal is the only difference, the saved copy is not refreshed, although the comment in GetRemoteConfiguration says that copy is kept so a later offline start can load it. So even a restart does not reliably clear the old value. This is why a withdrawal has to count as a difference, and not be a quiet cleanup on the side.

I want one merge that both paths share. The two loops already do nearly the same thing, and the withdrawal rule must hold in both: a first successful download can follow a start from the saved copy, and keys withdrawn in the meantime have to go then too. Writing the reverse walk twice would invite the two to drift. MergeRemoteConfiguration takes the download, expects the caller to hold the lock, and returns what it did: the changed keys and the withdrawn ones.

The simplest alternative is to rebuild Configuration from the local values plus the new download. I reject it because the locks are taken on that dictionary's SyncRoot, and swapping the object would give two threads two different locks. Anyone holding the dictionary would also keep a stale one. Changing the entries in place keeps the identity that the locking depends on.

For a withdrawn key there are two outcomes. If a local value exists, the entry stays with only Local set. If there is none, the entry is removed, which is the state before the controller ever sent it. Leaving an entry with both sides null is tempting, but ApplyHttpsSecurity tests only ContainsKey and would hand such an entry to SecurityProtocolsHelper.Parse, which passes the remote string on when there is no local value. That string would be null.

When a local value exists I put a fresh ConfigurationValue in the dictionary instead of setting Remote to null on the old one. The code that resolves settings checks HasRemote and then returns Remote, and it probably does so without this lock. Nulling the property between those two steps would give it a null. With a replaced entry, a reader that already has the old object sees a consistent old pair, and the next lookup gets the new one. The old object can also go straight into the merge result, so its last remote value is available for the log.

Key comparison needs care. Configuration ignores case, but the downloaded dictionary is a plain Dictionary<string, string> whose comparer I cannot rely on. I put the received keys into a HashSet with StringComparer.OrdinalIgnoreCase, so an entry named jobReplication is not withdrawn because the controller spells it JobReplication. Only entries with HasRemote are candidates, so purely local settings such as the spooler id are never touched. One corner remains: a key written as null in the local file has no local value in this sense, so its entry disappears once a remote value for it is withdrawn.

A null download means it failed, and both download paths return before merging in that case, so losing the controller withdraws nothing. An empty dictionary is different: it is an answer, and it now withdraws every remote value. I considered ignoring empty answers, but then removing the last override would be the one removal that never works. It does rest on the remote provider returning null for failures, which still has to be checked against its error paths.

The HTTPS protocol setting needs its own step because it lives outside the dictionary. ApplyHttpsSecurity writes ServicePointManager.SecurityProtocol when the key exists and otherwise does nothing. If a remote-only key goes away, the process would go on with the withdrawn protocol. I remember the value that was in force before the setting was first applied and put it back when the key is gone. If the key was never there, nothing has been remembered and the process-wide value is left alone, as today. With a local value present the key stays, and Parse goes on being used.

Reporting keeps its present shape. The first merge still reports only the keys in keysThatFirstConfigurationFetchUpdates, including received ones whose value did not change, and still raises the event inside the lock even with an empty array. Withdrawn keys from that list now follow the received ones. Later updates report changed keys in download order, then withdrawn keys. A handler can therefore be given a key that Configuration no longer contains, so I say that on the ConfigurationChanged property. Handlers that index the dictionary directly should be checked.

For the log, a removed entry cannot be found by walking Configuration, so LogConfiguration receives the withdrawn entries separately and writes them under their own heading with the last remote value. The replication credentials must get the same treatment there as in the main list, so both lists go through one formatting helper. The text of the existing lines stays as it is, and without withdrawals the message is the same as now.

Running the JobReplication case through the new merge gives Withdrawn with one entry, Local false and Remote "true", while Configuration now holds Local false and no Remote. HasDifferences is true, so the download is persisted, and the handlers get an array with "JobReplication". For a remote-only ReplicationSharedFolder the event looks alike, but the key is gone from Configuration. A second identical download finds no entry with a remote value that is missing, so nothing is reported twice.

Tests should pin down both outcomes, with and without a local value, and that PersistConfiguration is called when a withdrawal is the only difference. They should also cover a key received in other casing, a null download that changes nothing, an empty one that withdraws everything, and a first successful download after a start from the saved copy. I now assign RemoteConfiguration inside the lock, so it matches the last merge. Two overlapping updates could still finish out of order and bring a key back briefly, as they can already restore an old value, and the next download corrects that.

@@ -5,7 +5,9 @@
  * InitializeRemoteConfiguration then adds remote values, falling back to the persisted copy when
  * offline, and starts a timer that calls UpdateConfiguration. Remote merges lock the dictionary's
  * SyncRoot, save new downloads through IConfigurationPersistence, re-apply the HTTPS protocol
- * setting and report affected keys through ConfigurationChanged.
+ * setting and report affected keys through ConfigurationChanged. Every remote configuration is
+ * taken as complete: a key missing from it loses its remote value, and its entry is removed when
+ * there is no local value to fall back to.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// </summary>
         private bool remoteConfigurationInitialized;
         /// <summary>
+        /// The process-wide protocol setting from before the configured one was applied. Null while
+        /// no configured one is in force.
+        /// </summary>
+        private SecurityProtocolType? initialSecurityProtocol;
+        /// <summary>
         /// Only these keys, matched ignoring case, are reported when ApplyRemoteConfiguration runs.
         /// </summary>
         private static readonly string[] keysThatFirstConfigurationFetchUpdates = {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// ApplyRemoteConfiguration raises this while still holding the dictionary lock, and
-        /// UpdateConfiguration raises it after releasing the lock.
+        /// UpdateConfiguration raises it after releasing the lock. Withdrawn keys are reported too,
+        /// so a reported key may no longer exist in Configuration.
         /// </summary>
         public Action<string[]> ConfigurationChanged { get; set; }
         /// <summary>
@@ -68,6 +76,27 @@
         /// </summary>
         public IDictionary<string, ConfigurationValue> Configuration { get; private set; }
         public Dictionary<string, string> RemoteConfiguration { get; private set; }
+
+        /// <summary>
+        /// Describes what merging one remote configuration did to the dictionary.
+        /// </summary>
+        private class RemoteMerge
+        {
+            /// <summary>
+            /// Keys that are new or got another remote value, in the order they were received.
+            /// </summary>
+            public List<string> Changed { get; } = new List<string>();
+
+            /// <summary>
+            /// Keys the controller no longer sends, with the values they had before the merge.
+            /// </summary>
+            public Dictionary<string, ConfigurationValue> Withdrawn { get; } =
+                new Dictionary<string, ConfigurationValue>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasDifferences => Changed.Count > 0 || Withdrawn.Count > 0;
+
+            public string[] AffectedKeys => Changed.Concat(Withdrawn.Keys).ToArray();
+        }
 
         public bool InitializeLocalConfiguration()
         {
@@ -201,14 +230,15 @@
             }
 
             logger.Info("Remote spooler configuration sucessfully downloaded.");
-            ApplyRemoteConfiguration();
+            // Keys can be withdrawn even here, when a persisted copy was applied earlier.
+            var merge = ApplyRemoteConfiguration();
 
             // Saved so a later offline start can load these values.
             await configurationPersistence.PersistConfiguration(RemoteConfiguration).ConfigureAwait(false);
 
             remoteConfigurationInitialized = true;
 
-            LogConfiguration();
+            LogConfiguration(withdrawnKeys: merge.Withdrawn);
 
             return true;
         }
@@ -223,44 +253,96 @@
             return configurationPersistence.LoadPersistedConfiguration();
         }
 
-        private void ApplyRemoteConfiguration()
-        {
+        private RemoteMerge ApplyRemoteConfiguration()
+        {
+            RemoteMerge merge;
+
             // Uses the same lock object as UpdateConfiguration, so the first merge and timer
             // updates do not interleave.
             lock (((System.Collections.IDictionary)Configuration).SyncRoot)
             {
-                var intersectionKeys = new List<string>();
-                foreach (var redefinedConfiguration in RemoteConfiguration)
-                {
-                    if (Configuration.ContainsKey(redefinedConfiguration.Key))
-                    {
-                        Configuration[redefinedConfiguration.Key].Remote = redefinedConfiguration.Value;
-                    }
-                    else
-                    {
-                        Configuration.Add(redefinedConfiguration.Key, new ConfigurationValue { Remote = redefinedConfiguration.Value });
-                    }
-
-                    if (keysThatFirstConfigurationFetchUpdates.Contains(redefinedConfiguration.Key, StringComparer.OrdinalIgnoreCase))
-                    {
-                        intersectionKeys.Add(redefinedConfiguration.Key);
-                    }
-                }
-
-                // Raised even with an empty array when none of the replication keys arrived.
-                ConfigurationChanged?.Invoke(intersectionKeys.ToArray());
+                merge = MergeRemoteConfiguration(RemoteConfiguration);
+
+                // Received replication keys are reported even when their value did not change.
+                var reportedKeys = RemoteConfiguration.Keys
+                    .Concat(merge.Withdrawn.Keys)
+                    .Where(key => keysThatFirstConfigurationFetchUpdates.Contains(key, StringComparer.OrdinalIgnoreCase));
+
+                // Raised even with an empty array when no replication key arrived or was withdrawn.
+                ConfigurationChanged?.Invoke(reportedKeys.ToArray());
             }
 
             ApplyHttpsSecurity();
+
+            return merge;
+        }
+
+        /// <summary>
+        /// Makes the remote side of Configuration match the given remote configuration. The caller
+        /// must hold the dictionary lock.
+        /// </summary>
+        private RemoteMerge MergeRemoteConfiguration(Dictionary<string, string> remoteConfiguration)
+        {
+            var merge = new RemoteMerge();
+
+            foreach (var received in remoteConfiguration)
+            {
+                ConfigurationValue current;
+                if (!Configuration.TryGetValue(received.Key, out current))
+                {
+                    Configuration.Add(received.Key, new ConfigurationValue { Remote = received.Value });
+                    merge.Changed.Add(received.Key);
+                }
+                // Compares as strings: "30" against "30" is equal, "30" against "60" is a change.
+                // A key that so far had only a Local value has a null Remote, so any received
+                // value counts as a change.
+                else if ((string)current.Remote != received.Value)
+                {
+                    current.Remote = received.Value;
+                    merge.Changed.Add(received.Key);
+                }
+            }
+
+            // The received dictionary may be case-sensitive, unlike Configuration.
+            var receivedKeys = new HashSet<string>(remoteConfiguration.Keys, StringComparer.OrdinalIgnoreCase);
+            // Copied to a list because the loop below modifies the dictionary.
+            var withdrawnEntries = Configuration
+                .Where(entry => entry.Value.HasRemote && !receivedKeys.Contains(entry.Key))
+                .ToList();
+
+            foreach (var entry in withdrawnEntries)
+            {
+                merge.Withdrawn.Add(entry.Key, entry.Value);
+
+                if (entry.Value.HasLocal)
+                {
+                    // A new object, so a reader holding the old one never sees Remote vanish
+                    // between checking and using it.
+                    Configuration[entry.Key] = new ConfigurationValue { Local = entry.Value.Local };
+                }
+                else
+                {
+                    Configuration.Remove(entry.Key);
+                }
+            }
+
+            return merge;
         }
 
         private void ApplyHttpsSecurity()
         {
             // Passes the whole ConfigurationValue to SecurityProtocolsHelper.Parse. Without the
-            // key, the process-wide ServicePointManager setting stays unchanged.
+            // key, the process-wide ServicePointManager setting stays unchanged, unless a
+            // withdrawn value was applied before; then the initial setting returns.
             if (Configuration.ContainsKey(SecurityProtocolsHelper.HttpsSecurityProtocolsKeyName))
             {
+                initialSecurityProtocol = initialSecurityProtocol ?? ServicePointManager.SecurityProtocol;
                 ServicePointManager.SecurityProtocol = SecurityProtocolsHelper.Parse(Configuration[SecurityProtocolsHelper.HttpsSecurityProtocolsKeyName]);
+            }
+            else if (initialSecurityProtocol.HasValue)
+            {
+                ServicePointManager.SecurityProtocol = initialSecurityProtocol.Value;
+                initialSecurityProtocol = null;
             }
         }
 
@@ -272,23 +354,42 @@
         ///     if NULL - loggin all configuration
         ///     else log only intersections
         /// </param>
-        private void LogConfiguration(List<string> intersectionKeys = null)
+        /// <param name="withdrawnKeys">
+        ///     Keys the controller no longer sends, with the values they had before
+        ///     if NULL or empty - nothing is logged about withdrawn keys
+        /// </param>
+        private void LogConfiguration(List<string> intersectionKeys = null, Dictionary<string, ConfigurationValue> withdrawnKeys = null)
         {
             var configurationLog = "\n[KEY: LOCAL | REMOTE]";
             // List.Contains compares keys case-sensitively, unlike the dictionary itself.
             foreach (var configuration in Configuration.Where(keyValue => intersectionKeys == null || intersectionKeys.Contains(keyValue.Key)).OrderBy(c => c.Key))
             {
-                if (configuration.Key.ToLowerInvariant().Contains("replicationsharedfoldercredentials"))
-                {
-                    configurationLog += "\n[" + configuration.Key + ": " + GetCredentialsForLog(configuration.Value.Local) + " | " + GetCredentialsForLog(configuration.Value.Remote) + "]";
-                }
-                else
-                {
-                    configurationLog += $"\n[{configuration.Key}: {configuration.Value.Local ?? "-"} | {configuration.Value.Remote ?? "-"}]";
+                configurationLog += GetEntryForLog(configuration.Key, configuration.Value);
+            }
+
+            if (withdrawnKeys != null && withdrawnKeys.Count > 0)
+            {
+                configurationLog += "\n[WITHDRAWN KEY: LOCAL | LAST REMOTE]";
+                foreach (var withdrawn in withdrawnKeys.OrderBy(c => c.Key))
+                {
+                    configurationLog += GetEntryForLog(withdrawn.Key, withdrawn.Value);
                 }
             }
 
             logger.Info("FSP configuration:" + configurationLog);
+        }
+
+        /// <summary>
+        /// Returns one log line for a key, starting with the line break.
+        /// </summary>
+        private string GetEntryForLog(string key, ConfigurationValue value)
+        {
+            if (key.ToLowerInvariant().Contains("replicationsharedfoldercredentials"))
+            {
+                return "\n[" + key + ": " + GetCredentialsForLog(value.Local) + " | " + GetCredentialsForLog(value.Remote) + "]";
+            }
+
+            return $"\n[{key}: {value.Local ?? "-"} | {value.Remote ?? "-"}]";
         }
 
         /// <summary>
@@ -318,8 +419,6 @@
             logger.Debug("Downloading remote configuration to verify it's relevance.");
             try
             {
-                var differencesFound = new List<string>();
-
                 var remoteConfigurationFeed = await remoteConfigurationProvider.GetConfiguration().ConfigureAwait(false);
 
                 if (remoteConfigurationFeed == null)
@@ -328,45 +427,28 @@
                     return;
                 }
 
-                // Keys the controller stops sending stay in Configuration with their last Remote
-                // value.
-                RemoteConfiguration = remoteConfigurationFeed;
-
+                RemoteMerge merge;
                 lock (((System.Collections.IDictionary)Configuration).SyncRoot)
                 {
-                    foreach (var remoteValueKeyPair in RemoteConfiguration)
-                    {
-                        if (Configuration.ContainsKey(remoteValueKeyPair.Key))
-                        {
-                            // Compares as strings: "30" against "30" is equal, "30" against "60"
-                            // is a change. A key that so far had only a Local value has a null
-                            // Remote, so it always counts as changed.
-                            if ((string)Configuration[remoteValueKeyPair.Key].Remote != remoteValueKeyPair.Value)
-                            {
-                                differencesFound.Add(remoteValueKeyPair.Key);
-                                Configuration[remoteValueKeyPair.Key].Remote = remoteValueKeyPair.Value;
-                            }
-                        }
-                        else
-                        {
-                            differencesFound.Add(remoteValueKeyPair.Key);
-                            Configuration[remoteValueKeyPair.Key] = new ConfigurationValue { Remote = remoteValueKeyPair.Value };
-                        }
-                    }
-                }
-
-                if (differencesFound.Count > 0)
-                {
-                    logger.Debug($"Configuration updated. Found [{differencesFound.Count}] differences.");
-
+                    // Assigned under the lock, so it always matches the last merge.
+                    RemoteConfiguration = remoteConfigurationFeed;
+                    merge = MergeRemoteConfiguration(remoteConfigurationFeed);
+                }
+
+                if (merge.HasDifferences)
+                {
+                    logger.Debug($"Configuration updated. Found [{merge.AffectedKeys.Length}] differences.");
+
+                    // Also saved when keys were only withdrawn, so that an offline start does not
+                    // bring them back.
                     await configurationPersistence.PersistConfiguration(RemoteConfiguration).ConfigureAwait(false);
 
-                    LogConfiguration(differencesFound);
+                    LogConfiguration(merge.Changed, merge.Withdrawn);
                     ApplyHttpsSecurity();
 
-                    // Reports every changed key, unlike the first merge, which reports only
-                    // replication keys.
-                    ConfigurationChanged?.Invoke(differencesFound.ToArray());
+                    // Reports every changed or withdrawn key, unlike the first merge, which
+                    // reports only replication keys.
+                    ConfigurationChanged?.Invoke(merge.AffectedKeys);
                 }
             }
             catch (Exception e)
